A charging-units list can only be built by sizing its array exactly up front or by assembling the array elsewhere. If a caller reserves four slots and fills two, Encode and Print fail on the first empty slot they reach, and a list made with the parameterless constructor cannot be encoded at all. I want to build and correct such a list one element at a time, in order. Reserved slots left unused at the end should stay out of the encoding, the printout and GetElementValues, and a list holding nothing should encode as an empty sequence. getLength and full lists must behave as today.

NumberOfChargingUnits keeps its content in a public array, elements, and every operation takes the array's length as the number of elements. That holds when the array is exactly full and breaks otherwise. The constructor that takes numRecords creates empty slots, and its own comment says all of them must be filled before Encode or Print. So a caller has to know the final count before creating the object, or collect the elements somewhere else and hand over a finished array.

The cause is that nothing separates room from content. Encode starts at elements.Length - 1 and calls Encode on whatever is there, Print runs up to elements.Length, and GetElementValues returns the array as it stands. An unused slot is therefore treated as an element, and the first two operations dereference null when they reach it.

Take a list created with numRecords of 4 whose first two slots are filled. Today Encode begins at index 3, announces "elements[3]" to the event dispatcher, and then throws a NullReferenceException, because that slot is null. Print with the name "charge" gets through charge.elements[0] and charge.elements[1] and throws at index 2. With the new behaviour Encode begins at index 1, then does index 0, and Print stops after index 1. If each element happens to encode to 5 bytes, the sequence header is written for a content length of 10.

The central piece is a count of the elements in use, which I call ElementCount. I could store it in a private field next to the array, but elements is public and can be assigned or filled directly, so a stored number would go stale without anyone noticing. Deriving it from the array each time is safer: start at the array length and step back while the last slot is null. A null array gives 0.

Stepping back from the end, rather than counting all non-null slots, is deliberate. With slots holding a unit, null, and another unit, the count is 3, and Encode still fails on the gap in the middle, as it does now. A hole between two elements is almost certainly a mistake, and closing it silently would renumber what follows. Empty slots at the end have an obvious reading as unused room, so only those are left out.

This does give something up. A caller who reserves three slots and forgets the last one gets an exception today and will get a two-element encoding afterwards. I accept that, because it is the same state as a list with room to spare, and the two cannot be told apart from the array alone. The comment on the sizing constructor has to say so plainly, since its present wording demands that every slot be filled.

For building, I want three operations: add at the end, insert at a position, and remove at a position. Adding is inserting at ElementCount, so it needs no logic of its own. Inserting accepts any index from 0 to the count inclusive, so the end is a valid position, while removing accepts only indexes below the count. Anything outside those ranges is an ArgumentOutOfRangeException. Inserting a null element is an ArgumentNullException, because a null at the end would simply vanish from the count.

Growth is the next decision. Doubling the array is the usual answer, but here the array is public and getLength reports its length, so doubling would show null slots to code that never asked for them. I grow by exactly one, and only when no reserved slot is free. A list built purely by adding always has an array that is exactly full. The copying is quadratic in principle, but these lists are probably short, and a caller who expects many units can still reserve room through numRecords.

Removal follows the same rule. Shifting the later elements down and clearing the last slot would leave a null that the caller did not reserve, and getLength would still report the old number. Building an array one shorter avoids that. Removing index 0 from a full list of three leaves an array of two, and removing from an array of four slots with two in use leaves three slots with one in use, so the reserved room survives.

The constructor that takes an array stores that very array rather than a copy. Inserting into a full one goes through System.Array.Resize, which allocates, so the caller's array is untouched. If the array has empty slots at its end, though, inserting writes into it directly. I do not want to start copying in the constructor, because a caller may rely on the sharing, so this belongs in a comment.

An object from the parameterless constructor has a null array. Encode currently throws on it while Print does nothing. Once elements can be added to such an object, having none yet is an ordinary state, and it should encode the way a zero-length array already does: the loop does not run, and with explicit tagging a SEQUENCE header of length 0 is written. Whether a particular message permits an empty list still has to be checked by whoever builds it. getLength I leave alone: it reports slots, reserved ones included, and still needs an array.

GetElementValues needs care because it exposes the array itself. When every slot is in use, or the array is null, it should return exactly the reference it returns now. Only when there are empty slots at the end does it need a shorter array holding the used part. Code that walks the result probably expects real values, so leaving nulls in would just move the failure somewhere else. In that one case the result becomes a copy, and writing to it no longer reaches the list.

In Print the separate null check becomes redundant, since the count is already 0 for a null array. Reading the count once before the loop is also better than evaluating it on every pass, because it scans from the end. The printed names and the level handed to each element stay as they are.

Tests should pin the partly filled case first: four slots with two units must encode to the same bytes as an exact array of the same two units, and must print two entries. Then come an empty object encoding like a zero-length array, a gap in the middle still throwing, and a full list returning its own array from GetElementValues. For building, I would check adding to a null array, inserting at 0 and at the end, adding into reserved slots without getLength changing, and removing the only element, together with index -1 and the first index past each allowed range.

@@ -2,7 +2,8 @@
  * Three ASN.1 value types for CSTA: a text value, an integer value, and a sequence of
  * charging-unit elements that can be decoded from, encoded to and printed as BER. Each type has a
  * static constructor that makes the same two setup calls before first use. The sequence type keeps
- * its elements in the public elements array; Decode fills it, and Encode and Print read it.
+ * its elements in the public elements array; Decode or the element methods fill it, and Encode and
+ * Print read it up to the last filled slot.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -46,8 +47,9 @@
 
     public class NumberOfChargingUnits : Asn1SeqOf {
         /// <summary>
-        /// Stays null after the parameterless constructor until Decode runs. getLength and Encode
-        /// need it to be set, while Print skips a null array.
+        /// Stays null after the parameterless constructor until Decode runs or an element is added.
+        /// Encode and Print treat a null array as no elements, while getLength needs it to be set.
+        /// Empty slots at the end are unused room and do not count as elements.
         /// </summary>
         public NumberOfChargingUnits_element[] elements;
 
@@ -61,12 +63,18 @@
         }
 
         /// <summary>
-        /// Creates numRecords empty slots, all of which must be filled before Encode or Print.
+        /// Reserves numRecords empty slots, which AddElement fills in order. Slots still empty at
+        /// the end are left out by Encode and Print, but an empty slot in front of a filled one
+        /// makes both of them fail.
         /// </summary>
         public NumberOfChargingUnits(int numRecords) {
             elements = new NumberOfChargingUnits_element[numRecords];
         }
 
+        /// <summary>
+        /// Uses elements_ itself, not a copy. If it has empty slots at its end, added elements are
+        /// written into it.
+        /// </summary>
         public NumberOfChargingUnits(NumberOfChargingUnits_element[] elements_) {
             elements = elements_;
         }
@@ -77,12 +85,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots up to and including the last filled one. It is worked out from the
+        /// array on each call, because elements can be assigned from outside.
+        /// </summary>
+        public int ElementCount {
+            get {
+                int count = (elements == null) ? 0 : elements.Length;
+                while (count > 0 && elements[count - 1] == null)
+                    count--;
+                return (count);
+            }
+        }
+
+        /// <summary>
+        /// Adds an element after the last filled slot.
+        /// </summary>
+        public void AddElement(NumberOfChargingUnits_element element) {
+            InsertElement(ElementCount, element);
+        }
+
+        /// <summary>
+        /// Inserts an element at index, which may be equal to ElementCount, and moves the later
+        /// ones up.
+        /// </summary>
+        public void InsertElement(int index, NumberOfChargingUnits_element element) {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            int count = ElementCount;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Grows by a single slot, so that the public array never shows empty slots that the
+            // caller did not reserve.
+            if (elements == null || count == elements.Length)
+                System.Array.Resize(ref elements, count + 1);
+
+            System.Array.Copy(elements, index, elements, index + 1, count - index);
+            elements[index] = element;
+        }
+
+        /// <summary>
+        /// Removes the element at index together with its slot, and moves the later ones down.
+        /// </summary>
+        public void RemoveElementAt(int index) {
+            if (index < 0 || index >= ElementCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            NumberOfChargingUnits_element[] remaining =
+            new NumberOfChargingUnits_element[elements.Length - 1];
+            System.Array.Copy(elements, 0, remaining, 0, index);
+            System.Array.Copy(elements, index + 1, remaining, index, remaining.Length - index);
+            elements = remaining;
+        }
+
+        /// <summary>
+        /// Number of slots in the array, including reserved ones that are still empty.
+        /// </summary>
         public int getLength() {
             return (elements.Length);
         }
 
         public override Asn1Type[] GetElementValues() {
-            return (elements);
+            int count = ElementCount;
+            if (elements == null || count == elements.Length)
+                return (elements);
+
+            // Unused slots at the end are left out, which takes a shorter copy.
+            Asn1Type[] filled = new Asn1Type[count];
+            System.Array.Copy(elements, filled, count);
+            return (filled);
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer,
@@ -124,7 +196,8 @@
             // Elements are encoded from last to first, with the header written after them. This
             // order fits a buffer written from its end. For example, elements[2] is encoded, then
             // elements[1], then elements[0].
-            for (int i = elements.Length - 1; i >= 0; i--) {
+            // Unused slots at the end are passed over.
+            for (int i = ElementCount - 1; i >= 0; i--) {
                 buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
 
                 int componentLen = elements[i].Encode(buffer, true);
@@ -140,11 +213,10 @@
 
         public override void Print(System.IO.TextWriter _out, System.String _varName,
         int _level) {
-            if (elements != null) {
-                for (int i = 0; i < elements.Length; i++) {
-                    System.String varName = (_varName + ".elements[" + i + "]");
-                    elements[i].Print(_out, varName, _level);
-                }
+            int count = ElementCount;
+            for (int i = 0; i < count; i++) {
+                System.String varName = (_varName + ".elements[" + i + "]");
+                elements[i].Print(_out, varName, _level);
             }
         }
     } /* class: NumberOfChargingUnits */
